March requests and joins to a mass take whatever soldier counts they are given. A troop type with a count of zero, or even a negative one, goes to the server as if it were part of the army, and a selection in which every count is zero still goes out as a march with nobody in it. Only troop types with a positive count should be sent. If troop types are given but none has a positive count, nothing should be sent and the refusal should be logged. Requests given no troop types at all must keep working as now.

All three SendCMarch overloads and SendCJoinMass fill the message in the same way: they walk soldier.Keys and add every key with its count to the message's Soldier map. Nothing looks at the count. The dictionary is treated as a finished army, although it may equally be a selection in which some troop types have been set to zero.

Take a dictionary of 101 to 50, 102 to 0 and 103 to -5. Under the present lines the message carries all three entries, including a troop type with nobody in it and one with minus five soldiers. With the filter in place it carries only 101 with 50. A second input, 101 to 0 and 102 to 0, gives two zero entries today and the march is still sent. Afterwards that call writes a log line with the army id and sends nothing.

The server probably has its own check for such requests, but I can't tell from here what it answers, and it shouldn't matter. A count of zero or less never describes soldiers who can march, so the client has no reason to put it on the wire. The map's layout doesn't change: positive entries go in with the same keys and values as before, so the protocol itself is untouched.

The case I have to be careful with is an empty dictionary. The marches take a kind, and it is plausible that some kinds need no troops, so a caller may rightly pass a dictionary with no entries. Refusing that would break a request that goes out today. I therefore separate "no troop types given" from "troop types given, none with a positive count". The first still produces a message with an empty Soldier map, and the second is refused. The condition is that soldier.Count is above zero while the filtered result is empty.

That leaves a join with an empty dictionary going out as it does now. A join without soldiers looks odd, and I could be stricter there, but I don't know whether anyone relies on it, and one rule for all four methods is easier to keep in mind. If the join should turn out to need troops in every case, that can be decided on its own.

For negative counts I considered refusing the whole request, since a negative number suggests faulty arithmetic in the caller. But the remaining positive entries are still a sensible army, and treating everything at or below zero alike keeps the rule to a single comparison. The cost is that a faulty negative count disappears quietly as long as another troop type is positive. I accept that, because the outcome is a march made up only of real soldiers.

The rule belongs in one private helper, because four copies of the same comparison and the same refusal would drift apart. PickMarchSoldier builds a new dictionary of the positive entries and returns false when the request should be dropped. It must not delete entries from the dictionary it receives: that object belongs to the caller, and a screen may well go on using it for its display. Handing back a plain Dictionary rather than writing into the message map also lets the march and join messages share the helper without tying it to either type.

Each sender calls the helper where it copies the soldiers now, and returns before SendMessage if the answer is false. By then the message object has been created and partly filled, but it is local and simply dropped. In the overload with shop items the return also comes before the items are appended, so a refused march sends no items either. A null dictionary still throws when it is enumerated, as it does today, so the requirement stated in the first overload's summary stays.

The signatures stay the same, so the team screen, which passes the result of CurTroopsHandler() to the overload with a role id and team id, compiles as before. What it would notice is that an all-zero selection no longer produces a request. The methods return void, so a caller gets no direct sign of the refusal beyond the log; whether that screen already blocks such a selection still has to be checked. Two comments also have to follow the behaviour: the first overload's summary says that each key and count is copied, and the header says that each Send method copies its arguments and sends.

A test should pin down four inputs for each of the four methods: a mixed dictionary that keeps only its positive entries, an all-zero one that sends nothing, an empty one that still sends, and an entirely positive one that arrives complete. A count of exactly 1 is worth including, as the smallest that must survive. It should also confirm that the dictionary passed in has the same entries after the call.

@@ -2,8 +2,9 @@
  * Builds march and mass requests as protobuf messages and sends them through NetWorkEventMgr, and
  * handles one incoming message type. Init registers ReceivePReach for PReach, and Destroy removes
  * it, so the two belong together. Each Send method creates a fresh message, copies its arguments
- * in and sends it. The one piece of state, m_massInfoType, is set by SendCGetMassInfo and left for
- * other code to read.
+ * in and sends it; those that take soldiers leave out counts of zero or less, and send nothing when
+ * troop types are given but none has a positive count. The one piece of state, m_massInfoType, is
+ * set by SendCGetMassInfo and left for other code to read.
  */
 using network.socket;
 using Org.Star.Io.Protobuf;
@@ -28,8 +29,9 @@
     }
 
     /// <summary>
-    /// Overload with target coordinates; mass defaults to 0. Each soldier key and count is copied
-    /// into the message map, so soldier must not be null.
+    /// Overload with target coordinates; mass defaults to 0. Each soldier key with a positive count
+    /// is copied into the message map, so soldier must not be null. See PickMarchSoldier for when
+    /// the march is not sent.
     /// </summary>
     public void SendCMarch(int armyId, int kind, int propid, float finalX, float finalY, Dictionary<int, int> soldier, int mass = 0)
     {
@@ -40,9 +42,14 @@
         cMarch.FinalX = finalX;
         cMarch.FinalY = finalY;
         cMarch.Mass = mass;
-        foreach (int key in soldier.Keys)
-        {
-            cMarch.Soldier.Add(key, soldier[key]);
+        Dictionary<int, int> marchSoldier;
+        if (!PickMarchSoldier(armyId, soldier, out marchSoldier))
+        {
+            return;
+        }
+        foreach (int key in marchSoldier.Keys)
+        {
+            cMarch.Soldier.Add(key, marchSoldier[key]);
         }
         NetWorkEventMgr.GetInstance().SendMessage(cMarch, false, false, CType.CMarch);
     }
@@ -57,9 +64,14 @@
         cMarch.ArmyId = armyId;
         cMarch.Kind = kind;
         cMarch.Propid = propid;
-        foreach (int key in soldier.Keys)
-        {
-            cMarch.Soldier.Add(key, soldier[key]);
+        Dictionary<int, int> marchSoldier;
+        if (!PickMarchSoldier(armyId, soldier, out marchSoldier))
+        {
+            return;
+        }
+        foreach (int key in marchSoldier.Keys)
+        {
+            cMarch.Soldier.Add(key, marchSoldier[key]);
         }
         cMarch.Roleid = roleid;
         cMarch.Teamid = teamid;
@@ -77,9 +89,14 @@
         cMarch.Propid = -1;
         cMarch.FinalX = finalX;
         cMarch.FinalY = finalY;
-        foreach (int key in soldier.Keys)
-        {
-            cMarch.Soldier.Add(key, soldier[key]);
+        Dictionary<int, int> marchSoldier;
+        if (!PickMarchSoldier(armyId, soldier, out marchSoldier))
+        {
+            return;
+        }
+        foreach (int key in marchSoldier.Keys)
+        {
+            cMarch.Soldier.Add(key, marchSoldier[key]);
         }
         foreach (int item in shopItem)
         {
@@ -124,11 +141,39 @@
         cJoinMass.ArmyId = armyId;
         cJoinMass.Roleid = roleid;
         cJoinMass.Teamid = teamid;
-        foreach (int key in soldier.Keys)
-        {
-            cJoinMass.Soldier.Add(key, soldier[key]);
+        Dictionary<int, int> marchSoldier;
+        if (!PickMarchSoldier(armyId, soldier, out marchSoldier))
+        {
+            return;
+        }
+        foreach (int key in marchSoldier.Keys)
+        {
+            cJoinMass.Soldier.Add(key, marchSoldier[key]);
         }
         NetWorkEventMgr.GetInstance().SendMessage(cJoinMass, false, false, CType.CJoinMass);
+    }
+
+    /// <summary>
+    /// Copies the entries with a positive count into marchSoldier and leaves soldier unchanged.
+    /// Returns false, after logging, when soldier has entries but none is positive. An empty
+    /// soldier is accepted, since a request may name no troop types at all.
+    /// </summary>
+    private bool PickMarchSoldier(int armyId, Dictionary<int, int> soldier, out Dictionary<int, int> marchSoldier)
+    {
+        marchSoldier = new Dictionary<int, int>();
+        foreach (KeyValuePair<int, int> item in soldier)
+        {
+            if (item.Value > 0)
+            {
+                marchSoldier.Add(item.Key, item.Value);
+            }
+        }
+        if (soldier.Count > 0 && marchSoldier.Count == 0)
+        {
+            Util.Log("队伍没有可出征的士兵 " + armyId);
+            return false;
+        }
+        return true;
     }
 
     public void SendCExitMass(int teamid, long roleid)
